The storage field test does not prove that a rejected entry leaves the data alone. It takes the success flag and the message for SOC_MAX from two separate writes, and it never checks the stored maximum or power afterwards. A field that reports failure but still saves must make the test fail.

The test writes SOC_MIN as 20 and then tries SOC_MAX with 20, which must be refused because the band has no width. The assertion builds its tuple from two calls to SpeicherfeldSchreiben, reading Erfolg from the first and Text from the second. The pair it compares therefore never belongs to one result. The comment above it also says that the stored value is kept, but the following checks read back only SoC_Min_Prozent, Energie and the tuple of SoCMinProzent and KapazitaetKwh. The refused LEISTUNG of 0 has the same gap, since only its Erfolg is checked.

Suppose the first SOC_MAX call returns false with a wrong text and the second returns false with the right one. The present tuple is still (false, SP_PARAM_MSG_SOC_BAND) and the test passes. With one call held in a local variable, the wrong text is compared directly and the test fails. Suppose instead that SpeicherfeldSchreiben saves 20 as the maximum and then reports the failure. The present read-back compares (20, 12) with (20, 12) and passes, whereas a read-back that includes SoCMaxProzent gets (20, 20, 12) instead of (20, 90, 12) and fails.

I read the maximum through Laden, because the test already uses SoCMaxProzent there and expects 90 before any write. A direct query would need a column name for the maximum that these lines do not establish. For the power I query Leistung in Tab_Stromspeicher for ID 8, next to the existing query on Energie, and expect the 5 kW that the storage is set up with. A stored 0 would then show up at once.

Both read-backs come after all four field writes, so they also catch a later write that disturbs an earlier value. This assumes that writing KAPAZITAET changes only Energie and leaves Leistung alone, which is probably so, because the fields are written one at a time. One loaded object serves the whole tuple, so its three values come from the same state. The comment about the second identical call no longer holds and has to change as well. All existing expectations remain in place.

@@ -124,9 +124,10 @@
         Assert.Equal((10.0, 10.0, 90.0), (p.KapazitaetKwh, p.SoCMinProzent, p.SoCMaxProzent));
         Assert.True(gaben.SpeicherfeldSchreiben("SOC_MIN", "20").Erfolg);
         // With the minimum already at 20, a maximum of 20 leaves a band of zero width, so it is
-        // rejected with SP_PARAM_MSG_SOC_BAND and the stored value is kept. The second identical
-        // call is made only to read its message.
-        Assert.Equal((false, Resource.SP_PARAM_MSG_SOC_BAND), (gaben.SpeicherfeldSchreiben("SOC_MAX", "20").Erfolg, gaben.SpeicherfeldSchreiben("SOC_MAX", "20").Text));
+        // rejected with SP_PARAM_MSG_SOC_BAND and the stored value is kept. Success flag and
+        // message are read from the same call; the kept value is checked below.
+        var abgelehnt = gaben.SpeicherfeldSchreiben("SOC_MAX", "20");
+        Assert.Equal((false, Resource.SP_PARAM_MSG_SOC_BAND), (abgelehnt.Erfolg, abgelehnt.Text));
         // The capacity field writes Energie of storage 8, while the SoC fields write the variant
         // row of plant 13, as the two queries below show.
         Assert.True(gaben.SpeicherfeldSchreiben("KAPAZITAET", "12").Erfolg);
@@ -134,9 +135,12 @@
         Assert.False(gaben.SpeicherfeldSchreiben("LEISTUNG", "0").Erfolg);
         Assert.Equal(20.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"SoC_Min_Prozent\" FROM \"Tab_StromspeicherVariante\" WHERE \"ID_Energieanlage\" = 13")));
         Assert.Equal(12.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Energie\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = 8")));
+        // The rejected power of zero is not stored either: storage 8 keeps its 5 kW.
+        Assert.Equal(5.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Leistung\" FROM \"Tab_Stromspeicher\" WHERE \"ID\" = 8")));
         // A fresh Laden returns the written values, so Laden reads from the database instead of
-        // holding a snapshot.
-        Assert.Equal((20.0, 12.0), (gaben.Laden(1).Parameter.Speicher.SoCMinProzent, gaben.Laden(1).Parameter.Speicher.KapazitaetKwh));
+        // holding a snapshot. The maximum is still 90, because its write was rejected.
+        var gelesen = gaben.Laden(1).Parameter.Speicher;
+        Assert.Equal((20.0, 90.0, 12.0), (gelesen.SoCMinProzent, gelesen.SoCMaxProzent, gelesen.KapazitaetKwh));
 
         // Der Vergleich rechnet beide Anlagen; keine ist aktiv, die beste hat den höchsten Kapitalwert.
         var v = await gaben.VergleichRechnen((_, _) => { });
